The settings dialog of the working-folder tray does not follow logins and logouts made elsewhere in the plugin while it is open. Its timer only switches the Login button. The status text, the Logout button and the user ID box keep showing what was true when the dialog opened. A user can then see "logged in" with an active Logout button after the session has already ended. Logging in while the operation history window is open also leaves Logout disabled once that window closes. The dialog should always show the current login state in all four places.

Today the login state reaches the dialog by three routes. The constructor sets the Login and Logout buttons, the status label and the user ID box from `DWTOWebAPIOperation.UserIsCredible` and `IsUserInfoCleared`. `buttonLogin_Click` and `buttonLogout_Click` each set the same four things by hand after they succeed. The timer handler, `MonitorExternalFactorsForCurrentForm`, only sets `buttonLogin.Enabled` from `UserIsCredible` on every tick. It also juggles `buttonLogout.Enabled` around the operation history window, using `operationHistoryFormHasOpened` and `originButtonLogoutEnabled`.

Because the tick only touches Login, a change in the shared flag made elsewhere leaves the dialog half updated. Suppose the dialog opens while logged in. `labelStatus` shows `SettingFormStatusLogin`, Login is disabled and Logout is enabled. If another part of the plugin then clears `UserIsCredible`, the next tick enables Login. The label still says logged in and Logout stays enabled, so both buttons are enabled at once. That breaks the rule stated in the constructor's comment that exactly one of them is enabled. The reverse case is similar: Login is disabled, but the label says logged out and Logout stays disabled, so neither button is usable.

There is a second, quieter fault in how the Login handler and the history monitor interact. While the history window is open, each tick disables Logout and sets the flag. The value to restore is whatever Logout showed on the last tick before the window opened. If the user logs in during that time, `buttonLogin_Click` sets `buttonLogout.Enabled = true`, but it never touches `originButtonLogoutEnabled`. The next tick disables Logout again. When the window closes, the old `false` is restored. After that, every tick saves `false` as the current state, so Logout stays disabled while the user is logged in until the dialog is reopened.

I want one place that turns a login state into what the dialog shows, and I want every route to go through it. A private `ApplyLoginState(bool)` sets Login to the opposite of the state, sets `labelStatus` to the matching resource string and fills the user ID box. It also handles Logout in a way that respects the history window. If `operationHistoryFormHasOpened` is set, it only updates `originButtonLogoutEnabled`, so the correct value is restored when the window closes. Otherwise it sets `buttonLogout.Enabled` directly. At the end it records the state it applied in a new field, `displayedUserIsCredible`.

The tick then compares `UserIsCredible` with `displayedUserIsCredible` and calls `ApplyLoginState` only when they differ. I prefer this to setting everything on every tick, as the old Login line did. Rewriting the user ID box on every tick would undo a deliberate behaviour of the user-ID button. When the user clears the remembered info while logged in, the name is meant to stay visible until logout. A tick that forced the box to empty because `IsUserInfoCleared` is now set would break that. Acting only on a change also avoids rewriting the label text many times a second.

The order inside the tick matters. I move the history block first and the credibility check after it. On the first tick after the history window opens, the history block sets the flag and disables Logout. A credibility change found on that same tick then goes into `originButtonLogoutEnabled` rather than onto the button. On the first tick after the window closes, the saved value is restored and the flag is cleared. If the state also changed on that tick, `ApplyLoginState` then writes Logout directly. On ordinary ticks the history block saves the current Logout state as before. If a change is applied right after that save, the saved copy is one tick stale, but the next tick saves it again. That one-tick lag already exists in the present design.

For the user ID box I keep the rule the constructor already uses: the name from `AuthInfo.userName` is shown unless `IsUserInfoCleared` is set, and otherwise the box is empty. I checked this against each current path. The constructor behaves exactly as before, including the case of being logged in with the info cleared, which leaves the box empty. In `buttonLogin_Click` I move the `IsUserInfoCleared = false` line before the call, so the name still appears after a login. After logout, a cleared state still empties the box. When the info is not cleared, the box is now refilled from `AuthInfo.userName` instead of being left alone. It probably held that same name already, since it was filled from the same source at construction or login. The user-ID button itself does not call the new method, so clearing the info while logged in still leaves the name visible until logout.

The constructor keeps its focus behaviour. It reads `UserIsCredible` once, applies it, and selects Logout when logged in or Login when not, just as the two branches do now. It still saves `originButtonLogoutEnabled` from the button before starting the timer. The history flag is `false` at that point, so `ApplyLoginState` wrote the button directly and the saved value matches it. The registry read of the open mode, with its early `return`, stays after all of this and is unaffected.

In `buttonLogout_Click`, `UserIsCredible = false` and the password clearing stay where they are. The three button and label assignments and the cleared-info check are replaced by `ApplyLoginState(false)`. The comment above the flag assignment claims the next tick "keeps Login enabled". That remains true in effect, but the reason is now that the tick sees no difference from the shown state, so I reword the comment. The file header says the timer keeps only the two buttons in step, so I widen it to mention the status and user ID as well.

Here is a first example. The dialog opens logged in, and an external logout clears `UserIsCredible`. With the present lines, after one tick Login and Logout are both enabled and the label reads `SettingFormStatusLogin`. With the new lines, the tick sees `false` against a shown `true`. Login becomes enabled, Logout disabled, and the label reads `SettingFormStatusLogout`. The box is empty if the info was cleared and shows the name if not.

A second example starts logged out with the history window open. The user clicks Login and it succeeds. Today Logout is enabled for at most one tick, then disabled again, and after the window closes it is restored to the old `false` and stays that way. With the new lines, `ApplyLoginState(true)` stores `true` in `originButtonLogoutEnabled` and leaves the button disabled. On closing, Logout comes back enabled.

Some edge cases remain. A login that fails part-way through the cabinet loop returns without touching the dialog. If the cabinets that did log in set `UserIsCredible` elsewhere, the next tick now shows that instead of leaving a stale status. `buttonLogin_Click` still applies the logged-in state on success regardless of the flag, as it does today. If the flag were somehow still false, the next tick would put the dialog back to logged out. The old code also re-enabled Login on that tick, so this only makes the rest of the dialog agree with it.

A test should open the dialog with `UserIsCredible` set and then clear it. It should check that after a tick the label, both buttons and the user ID box all show the logged-out state, with exactly one button enabled. A second test should simulate a non-zero `OperationHistoryHandle`, perform a login, clear the handle, and check that Logout ends up enabled. Existing checks that construct the form and find it by name are untouched, and the `StartLoginFlag` property callers rely on is unchanged.

@@ -4,7 +4,8 @@
  * the server in the default browser and open help. It also sets whether DocuWorks files open by
  * checkout or read-only. Login state lives in static members of DWTOWebAPIOperation that are
  * shared with the rest of the plugin. The constructor reads that state, the button handlers change
- * it at once, and a timer keeps the Login and Logout buttons in step with it. The open mode is
+ * it at once, and a timer keeps the Login and Logout buttons, the status text and the user ID in
+ * step with it, also when the state is changed elsewhere in the plugin. The open mode is
  * read from the per-user registry key at construction and written back only from the OK handler.
  */
 using System;
@@ -54,6 +55,13 @@
         private bool originButtonLogoutEnabled;
 
         /// <summary>
+        /// フォームに最後に反映したログイン状態です。
+        /// The monitor compares it with DWTOWebAPIOperation.UserIsCredible to notice logins and
+        /// logouts made outside this form.
+        /// </summary>
+        private bool displayedUserIsCredible;
+
+        /// <summary>
         /// Holds the timer, so Dispose stops and releases it with the form.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -91,31 +99,22 @@
             // Creates the controls and wires the handlers and the timer's Tick handler.
             InitializeComponent();
 
-            // メモリ上にユーザIDを保存するチェックを外さずに切断したユーザIDを表示する。
-            if (DWTOWebAPIOperation.IsUserInfoCleared == false)
-            {
-                // When the user info has not been cleared, the name from the last authentication
-                // stays shown even while logged out.
-                this.textBoxUserID.Text = DWTOWebAPIOperation.AuthInfo.userName;
-            }
-
-            // The logged-in state is set first, then replaced below when the user is not credible,
-            // so exactly one of Login and Logout ends up enabled.
-            this.buttonLogin.Enabled = false;
-            this.buttonLogout.Enabled = true;
-            this.labelStatus.Text = DWTOWFResource.SettingFormStatusLogin;
-            this.buttonLogout.Select();
-
-            if (DWTOWebAPIOperation.UserIsCredible == false)
-            {
-                this.buttonLogin.Enabled = true;
-                this.buttonLogout.Enabled = false;
-                this.labelStatus.Text = DWTOWFResource.SettingFormStatusLogout;
+            // The current login state sets the buttons, the status and the user ID, so exactly
+            // one of Login and Logout ends up enabled.
+            bool userIsCredible = DWTOWebAPIOperation.UserIsCredible;
+            this.ApplyLoginState(userIsCredible);
+
+            if (userIsCredible)
+            {
+                this.buttonLogout.Select();
+            }
+            else
+            {
                 this.buttonLogin.Select();
             }
 
             // The starting value that the monitor restores after the operation history form
-            // closes.
+            // closes. The history flag is still false here, so the button holds the applied state.
             this.originButtonLogoutEnabled = this.buttonLogout.Enabled;
             this.timerOperationHistoryMonitor.Start();
 
@@ -158,17 +157,6 @@
         /// <param name="e">イベント参考資料。</param>
         private void MonitorExternalFactorsForCurrentForm(object sender, EventArgs e)
         {
-            // The Login button follows the shared credibility flag on every tick, so logins and
-            // logouts made elsewhere in the plugin show up here.
-            if (DWTOWebAPIOperation.UserIsCredible)
-            {
-                this.buttonLogin.Enabled = false;
-            }
-            else
-            {
-                this.buttonLogin.Enabled = true;
-            }
-
             // 操作履歴フォームが開いている間は[ログアウト]ボタンを無効にする。
             if (DWTOTrayCustomWF.OperationHistoryHandle == IntPtr.Zero)
             {
@@ -194,6 +182,59 @@
                 this.buttonLogout.Enabled = false;
                 this.operationHistoryFormHasOpened = true;
             }
+
+            // The shared credibility flag is compared with the state shown last, so logins and
+            // logouts made elsewhere in the plugin update the buttons, the status and the user
+            // ID. This runs after the history check, so a change while the history form is open
+            // becomes the Logout state restored when it closes.
+            bool userIsCredible = DWTOWebAPIOperation.UserIsCredible;
+            if (userIsCredible != this.displayedUserIsCredible)
+            {
+                this.ApplyLoginState(userIsCredible);
+            }
+        }
+
+        /// <summary>
+        /// ログイン状態をフォームの表示に反映します。
+        /// </summary>
+        /// <param name="userIsCredible">ログイン中ならば <see langword="true" />。</param>
+        private void ApplyLoginState(bool userIsCredible)
+        {
+            this.buttonLogin.Enabled = !userIsCredible;
+
+            if (userIsCredible)
+            {
+                this.labelStatus.Text = DWTOWFResource.SettingFormStatusLogin;
+            }
+            else
+            {
+                this.labelStatus.Text = DWTOWFResource.SettingFormStatusLogout;
+            }
+
+            // While the history form is open, Logout stays disabled and the new state becomes the
+            // value restored after it closes.
+            if (this.operationHistoryFormHasOpened == true)
+            {
+                this.originButtonLogoutEnabled = userIsCredible;
+            }
+            else
+            {
+                this.buttonLogout.Enabled = userIsCredible;
+            }
+
+            // メモリ上にユーザIDを保存するチェックを外さずに切断したユーザIDを表示する。
+            // The name from the last authentication stays shown, even while logged out, unless
+            // the remembered user info was cleared with the user-ID button.
+            if (DWTOWebAPIOperation.IsUserInfoCleared == false)
+            {
+                this.textBoxUserID.Text = DWTOWebAPIOperation.AuthInfo.userName;
+            }
+            else
+            {
+                this.textBoxUserID.Text = string.Empty;
+            }
+
+            this.displayedUserIsCredible = userIsCredible;
         }
         #endregion
 
@@ -284,15 +325,12 @@
             // Copies the shared start-login setting into the checkbox after a successful login.
             this.StartLoginFlag = DWTOWebAPIOperation.StartLoginFlag;
 
-            this.buttonLogin.Enabled = false;
-            this.buttonLogout.Enabled = true;
-            this.labelStatus.Text = DWTOWFResource.SettingFormStatusLogin;
-
-            // 最新のログインユーザ名を表示する
-            this.textBoxUserID.Text = DWTOWebAPIOperation.AuthInfo.userName;
-
             // ログイン情報表示を行うためにユーザ情報がクリアされていないことを示す
             DWTOWebAPIOperation.IsUserInfoCleared = false;
+
+            // 最新のログインユーザ名を表示する
+            // The flag is cleared first, so the logged-in state shows the name from AuthInfo.
+            this.ApplyLoginState(true);
         }
 
         /// <summary>
@@ -348,8 +386,8 @@
                 operation.Run();
             }
 
-            // Cleared after every cabinet has been tried, so the next monitor tick keeps Login
-            // enabled.
+            // Cleared after every cabinet has been tried. The form shows the logged-out state
+            // below, so the next monitor tick sees no change to apply.
             DWTOWebAPIOperation.UserIsCredible = false;
 
             // パスワードを保存しない場合は、メモリからのクリアを行う
@@ -358,15 +396,9 @@
                 DWTOWebAPIOperation.ClearPassword();
             }
 
-            this.buttonLogin.Enabled = true;
-            this.buttonLogout.Enabled = false;
-            this.labelStatus.Text = DWTOWFResource.SettingFormStatusLogout;
             // The user ID stays shown after logout unless the remembered user info was cleared
             // with the user-ID button.
-            if (DWTOWebAPIOperation.IsUserInfoCleared == true)
-            {
-                this.textBoxUserID.Text = string.Empty;
-            }
+            this.ApplyLoginState(false);
         }
 
         /// <summary>
